When the type-load filters are updated, the loops over source files and type names each carry the same "something changed" bookkeeping, wrapped around the lookup of loaded types. Simplify this so the two loops stay short and cannot drift apart. Behaviour must stay the same.

Under myLock, the present code walks filter.SourceFiles and then filter.TypeNames. Each loop adds the name to its set, raises the local flag changed if the name is new, and then, if there is a virtual machine of a recent enough version, adds the types it already has loaded to myAlreadyLoadedTypes. The flag has one reader, the condition before UpdateRequest, yet it forces a nested block with a second if into both loops. Anyone who touches one loop has to remember to raise the flag in the other.

The flag repeats what the sets already know. These lines only ever add to mySourceFiles and myTypeNames, and Add on a SortedSet grows it exactly when the name is new. So I take the combined size before the loops and compare it afterwards. Each loop then needs a single condition. A shared helper taking the set, the names, the version and a lookup delegate would also remove the repetition, but it costs more code than it saves, and the two lookups differ in method, version and second argument.

The order inside the condition matters: Add has to come first, because a name must be recorded even when vm is null or too old to be asked. The lookups still run one name at a time, right after that name is added, so a lookup that throws leaves the sets as it does today. The myRequest == null part stays, so an update that brings nothing new still reaches UpdateRequest while no request exists.

Take mySourceFiles holding only A.cs, no type names, and a filter with A.cs and B.cs. Today B.cs sets changed to true; with the new lines the size goes from 1 to 2, and UpdateRequest runs either way. With a filter of A.cs alone, changed stays false and the size stays 1, so only a missing request leads to the call. A test should pin both cases, plus a new name arriving while vm is null.

@@ -54,23 +54,16 @@
     {
       lock (myLock)
       {
-        var changed = false;
+        var oldCount = mySourceFiles.Count + myTypeNames.Count;
         var vm = mySession.VirtualMachine;
         foreach (var sourceFile in filter.SourceFiles)
-          if (mySourceFiles.Add(sourceFile))
-          {
-            changed = true;
-            if (vm != null && vm.Version.AtLeast(2, 7))
-              myAlreadyLoadedTypes.AddRange(vm.GetTypesForSourceFile(sourceFile, true));
-          }
+          if (mySourceFiles.Add(sourceFile) && vm != null && vm.Version.AtLeast(2, 7))
+            myAlreadyLoadedTypes.AddRange(vm.GetTypesForSourceFile(sourceFile, true));
         foreach (var typeName in filter.TypeNames)
-          if (myTypeNames.Add(typeName))
-          {
-            changed = true;
-            if (vm != null && vm.Version.AtLeast(2, 9))
-              myAlreadyLoadedTypes.AddRange(vm.GetTypes(typeName, false));
-          }
-        if (changed || myRequest == null)
+          if (myTypeNames.Add(typeName) && vm != null && vm.Version.AtLeast(2, 9))
+            myAlreadyLoadedTypes.AddRange(vm.GetTypes(typeName, false));
+        // The sets only grow, so any new name shows in their sizes.
+        if (mySourceFiles.Count + myTypeNames.Count > oldCount || myRequest == null)
           UpdateRequest();
       }
     }
